The create test is named for making the application on stage and production, but it only reads the stage copy back. A create that never reached production would still pass. The update test likewise checks only the version number on production and never the new name it sends. I want both tests to compare server state for every environment they claim to cover. The check should come from one reusable assertion that reports which environment's copy is wrong. That way a gap in one server is visible instead of hidden behind the other.

Right now the `Get` helper reads an application back from one environment's admin route, and every test that checks server state calls it once for a single environment.

The create test is called `CreateMakesTheApplicationOnStageAndProductionSelectsItAndWritesFastlaneFiles`. Its only server-side assertion is `Assert.Equal("Game " + id, Get("game-" + id, ENV.STAGE)["name"].AsString)`. Production is never queried. If `ApplicationController.Create` stopped creating the production copy, or created it with a different name, the test would still pass.

The update test has a similar gap. It sets `changes["name"] = "New"` and the version fields, then asserts `Get(slug, ENV.PRODUCTION)["versionNumber"]` equals "1.2.3". So a new name that reached player settings, application.json and the cache but not the production server would go unnoticed. That is one of the four destinations the test's summary lists.

I could just add a second `Get(..., ENV.PRODUCTION)` line next to the stage one. But then each environment gets a hand-copied assertion, and a failure says only "expected X, got Y" without naming the environment. Instead I'll add a small helper, `AssertOnServers(slug, field, expected, params ENV[] environments)`. It runs `Assert.All` over the environments and calls `Get` plus `Assert.Equal` on the string field for each one. `Assert.All` is already in xunit and reports the index and value of the failing item, so a failure names STAGE or PRODUCTION directly. The `params` array keeps call sites short and lets each test list exactly the environments it claims. The helper also asserts that the environment list is not empty, so a call that forgets to name any environment cannot pass without checking anything.

In the create test, the single stage assertion becomes `AssertOnServers("game-" + id, "name", "Game " + id, ENV.STAGE, ENV.PRODUCTION)`. For a GUID such as `ab12…`, today's lines fetch only the stage application and compare its name with "Game ab12…". The new line fetches the stage application and then the production one, and both must have that name. If production has no such application, `Get` probably fails when it reads `Data["application"]`, or the name does not match. Either way `Assert.All` reports the PRODUCTION item.

In the update test, the production check becomes two calls: one for "versionNumber" = "1.2.3" and one for "name" = "New", both on `ENV.PRODUCTION` only. I deliberately leave stage out of the update test. The summary speaks only of the production server. The application there is created through `PostAsAdmin` without an environment, and `Get(slug, ENV.PRODUCTION)` already succeeds in the current test, so that is where it lives. Whether stage also receives the update still has to be checked, and I won't pin behaviour the test does not claim.

The version check keeps its meaning: same field, same expected value, same environment, now routed through the helper. The name check uses the "name" field that the create test already reads from the same admin route, so no new field name is assumed. Everything else stays as it is: the player-settings tuple, the two-part version throwing `SystemException`, the application.json contents and the cached name after relaunch.

Two comments need updating so they stay true. The header paragraph describes `Get` as reading from one environment. I'll add a sentence saying that `AssertOnServers` compares a field across several environments. The create test's summary talks only about relative paths for the fastlane files, so I'll add a line stating that both servers are checked.

Going forward, the tests should pin down that a newly created application carries its name on both stage and production, and that an update carries both its name and its version number on production. Any failure should name the environment at fault.

@@ -3,7 +3,8 @@
  * creating and updating one, and opening member sessions per environment. Scene.Relaunch shows
  * that whatever went to the cache, application.json or player settings outlives a restart. Get
  * reads an application back from one environment's admin route, so a test can compare server state
- * with local state.
+ * with local state. AssertOnServers repeats that read for several environments and checks one field
+ * on every copy, naming the environment whose copy differs.
  */
 using AlreNor.Libs.JSON;
 using AlreNor.Services.DevTools.Cache;
@@ -41,7 +42,8 @@
     /// <summary>
     /// Create writes the Fastfile and Appfile through relative paths. The current directory is
     /// therefore moved to a scratch workspace beside persistentDataPath and restored in finally, so
-    /// later tests resolve paths as before.
+    /// later tests resolve paths as before. The name is read back from both stage and production,
+    /// since Create is expected to make the application on each.
     /// </summary>
     [Fact]
     public void CreateMakesTheApplicationOnStageAndProductionSelectsItAndWritesFastlaneFiles() => Scene.Run(() =>
@@ -58,7 +60,8 @@
             Assert.Contains("app_name: \"Game " + id + "\"", File.ReadAllText("fastlane/Fastfile"));
             Assert.Contains("app_identifier(\"com.org-" + id + ".game-" + id + "\")\napple_id(\"build@madboxgames.example\")", File.ReadAllText("fastlane/Appfile"));
             Assert.Null(BuildTeam.FindBuildTeam("Nobody"));
-            Assert.Equal("Game " + id, Get("game-" + id, ENV.STAGE)["name"].AsString);
+            // Create makes the application on both servers, so each copy must carry the name.
+            AssertOnServers("game-" + id, "name", "Game " + id, ENV.STAGE, ENV.PRODUCTION);
             // GetApplications groups applications by organisation slug, and the new organisation
             // holds exactly this one.
             Assert.Equal("game-" + id, Assert.Single(Scene.Wait(MemberController.GetApplications())["org-" + id].Applications).Slug);
@@ -89,7 +92,9 @@
         // 1020304 is the Android version code expected for version 1.2.3 with build number 4.
         Assert.Equal(("New", "com.example.sling", "1.2.3", 1020304),
             (PlayerSettings.productName, PlayerSettings.applicationIdentifier, PlayerSettings.bundleVersion, PlayerSettings.Android.bundleVersionCode));
-        Assert.Equal("1.2.3", Get(slug, ENV.PRODUCTION)["versionNumber"].AsString);
+        // Both the new version and the new name must reach the production server.
+        AssertOnServers(slug, "versionNumber", "1.2.3", ENV.PRODUCTION);
+        AssertOnServers(slug, "name", "New", ENV.PRODUCTION);
         // A version with only two parts cannot give a code and throws.
         Assert.Throws<SystemException>(() => new App(new JSONObject { { "versionNumber", "1.2" } }).GetAndroidVersionCode());
         Assert.Contains("\"New\"", File.ReadAllText(file));
@@ -138,6 +143,17 @@
         Scene.Wait(RequestHandler.PostAsAdmin("/admin/application/get", new JSONObject { { "appSlug", slug } }, false, false, null, environment)).Data["application"];
 
     /// <summary>
+    /// Reads the application back from each given environment and checks one string field on every
+    /// copy. Assert.All reports the failing item, so a failure points at the server that was missed.
+    /// At least one environment must be given, so a call can never pass without checking anything.
+    /// </summary>
+    static void AssertOnServers(string slug, string field, string expected, params ENV[] environments)
+    {
+        Assert.NotEmpty(environments);
+        Assert.All(environments, environment => Assert.Equal(expected, Get(slug, environment)[field].AsString));
+    }
+
+    /// <summary>
     /// Init's promise carries no value, so a flag set in Then marks completion and Scene.Until
     /// keeps running frames until it is set.
     /// </summary>
